When the local player has more locked targets than there are reticles, the choice of who gets a reticle ignores lock strength. Reticles go to whichever targets come first in the incoming map, and a target keeps its reticle while it stays in the map, even if a much stronger lock has none. The player can therefore see weak locks marked and the strongest one unmarked.

When reticles are short, they should go to the targets with the highest lock percents, moving from a weaker to a stronger one as the values change. Equal percents must not move a reticle. If there are enough reticles, every locked target still gets one.

ApplyLockOnEffectFromPlayer receives a map from target id to lock percent, but its own comment says that only the keys are read. The percents play no part in who gets a reticle. That is harmless while every target can have one, because there is then nothing to choose. It matters as soon as the map holds more targets than _maxNumberOfEffects.

Two separate rules produce the wrong result in that case. The first is the loop over the map's keys, which hands out reticles in enumeration order and breaks once _targetLockEffects.Count reaches _maxNumberOfEffects. Dictionary makes no promise about that order, so the targets that miss out are effectively arbitrary.

The second rule is the early return. Pruning only marks a live target for removal when its key is missing from the incoming map. If all the live targets are still in the map and the reticles are all in use, the method returns before it looks at any other target. A weak lock that got its reticle early therefore keeps it, however strong a later lock becomes.

Take a maximum of two reticles, none of them live, and a map that enumerates as 3 at 20 percent, 7 at 60 and 9 at 80. Under the present lines 3 and 7 get reticles, and the loop breaks at 9 because the count is already 2. A second call with the same map prunes nothing, finds the count equal to the maximum and returns. Target 9, the strongest lock, stays unmarked for as long as 3 and 7 remain in the map.

Fixing only the loop would not be enough. If I walked the targets in order of strength but left pruning alone, the first call would be right, yet later calls would still hit the full count and return. The set of targets that deserve a reticle has to be settled before pruning, so that pruning can release a reticle from a target that is still locked but has been overtaken.

So I do the work in three steps: select the strongest locks, prune every live target outside that selection, then fetch reticles for selected targets that have none. SelectStrongestLocks writes its result into _strongestTargetsTemp, and both later steps read from it. Pruning no longer needs the incoming map, because everything in the selection comes from that map. A target that has left the map is therefore still dropped.

For the selection I keep a short list ordered from strongest to weakest and insert each target at its place, discarding the last entry when the list is full. Sorting the whole map would also work, but it needs a copy of all the keys and a comparison that can reach the current percents. The bounded insertion needs only one buffer, which Initialize creates with the same capacity as the removal buffer, and it is cheap because the list never grows beyond the number of reticles.

With the same example, 3 goes in first, 7 is placed ahead of it, and then 9 outranks both. The list is full at that point, so 3 falls off the end and the selection is 9 followed by 7. Those two get the reticles. If 3 and 7 are already live when this map arrives, 3 is pruned, 7 keeps its reticle and 9 gets a new one.

Ties need an explicit rule, because otherwise enumeration order would decide them and a reticle could jump between equally strong targets. OutranksTarget compares percents first, and on equal percents it prefers a target that is already in _targetLockEffects. If neither or both are live, it returns false and the target that was enumerated earlier stays ahead. Suppose 3 and 7 are live and 9 arrives first in the map, all at 60 percent. Both 3 and 7 move ahead of 9, so 9 is the one discarded and no reticle moves.

I considered requiring a challenger to lead by some margin before it takes a reticle, since two locks that keep crossing would swap a reticle back and forth. That would need a threshold, and nothing here suggests a sensible value. It would also mean that the strongest lock is sometimes left unmarked, which is the very problem I am solving. Strictly greater wins and equal stays put is a rule that is easy to state and to check.

The count checks in ApplyLockOnEffectFromPlayer become unnecessary. After pruning, every live target is in the selection, and the selection never holds more than _maxNumberOfEffects entries. Filling in the missing ones therefore cannot exceed the limit. A maximum of zero also works: the insertion position 0 is already at the limit, so every target is skipped and nothing is fetched. An empty map gives an empty selection, and all live targets are pruned.

Pruning has to stay ahead of fetching, and this now matters in one more situation. When a stronger lock displaces a weaker one, the pool is probably fully in use until the weaker target's reticle is released. Replacing a departed target with a new one already depends on this order, so I expect the pool to cope with displacement in the same way. If there are enough reticles for every target, the same targets are marked as today, and only the order in which new ones are fetched changes, with the strongest first.

The public signature stays as it is, so whatever passes the lock map needs no change. MainSimulation binds the presenter and builds it through the container, and neither step is affected because I add no constructor parameter or injected property. Several comments would become false, though. The header, the summary on Initialize and the one on ApplyLockOnEffectFromPlayer all have to describe the selection, and the last needs an example that includes percents.

Tests should pin down the chosen targets, not the internal order of the list. With two reticles, the map of 20, 60 and 80 percent should mark 7 and 9, both from an empty start and when 3 and 7 are already live. An equal third lock should leave the live pair untouched, whichever position it has in the map. A map that fits within the maximum should mark every target, including one at a very low percent, and a target missing from the next map should lose its reticle as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pooled reticle per locked target, parents it to the local player's rigidbody, and
  * turns it each tick to face that target. Initialize must run after injection, because it fills
- * the pool and sizes the removal buffer. Each ApplyLockOnEffectFromPlayer call first drops
- * reticles whose targets are no longer in the incoming map, then takes reticles from the pool for
- * new targets. Tick then re-aims every live reticle. _targetLockEffects and _targetLockRigidBodies
- * share their keys and are filled and emptied together.
+ * the pool and sizes the working buffers. Each ApplyLockOnEffectFromPlayer call first selects the
+ * strongest locks in the incoming map, at most one per preallocated reticle. It then drops reticles
+ * whose targets were not selected, and takes reticles from the pool for selected targets that have
+ * none. Tick then re-aims every live reticle. _targetLockEffects and _targetLockRigidBodies share
+ * their keys and are filled and emptied together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Keys are being enumerated.
         /// </summary>
         private FasterList<int> _targetLockToRemoveTemp;
+        /// <summary>
+        /// Target ids that should have a reticle after the current Apply call, strongest lock
+        /// first. Never holds more than _maxNumberOfEffects entries.
+        /// </summary>
+        private List<int> _strongestTargetsTemp;
         private GameObject _reticleToUse;
         private int _maxNumberOfEffects;
 
@@ -60,38 +66,38 @@
         }
 
         /// <summary>
-        /// Must follow injection, since preallocation uses ObjectPool; maxReticleCount is both the
-        /// pool size and the removal buffer's capacity.
+        /// Must follow injection, since preallocation uses ObjectPool; maxReticleCount is the pool
+        /// size, the capacity of both working buffers and the number of targets that can be marked
+        /// at once.
         /// </summary>
         internal void Initialize(GameObject reticle, int maxReticleCount)
         {
             _reticleToUse = reticle;
             _maxNumberOfEffects = maxReticleCount;
             _targetLockToRemoveTemp = new FasterList<int>(_maxNumberOfEffects);
+            _strongestTargetsTemp = new List<int>(_maxNumberOfEffects);
 
             PreAllocateReticles();
         }
 
         /// <summary>
-        /// Only the keys (target ids) are read, never the lock percents. Example: live reticles for
-        /// {3,7} and input {7,9} remove 3, keep 7 and pull a reticle for 9.
+        /// Keys are target ids, values are lock percents. The percents only matter when there are
+        /// more targets than reticles: the strongest locks are then marked. Example: with two
+        /// reticles live for {3,7}, the input {3:20, 7:60, 9:80} removes 3, keeps 7 and pulls a
+        /// reticle for 9.
         /// </summary>
         public void ApplyLockOnEffectFromPlayer(Dictionary<int, int> targeteeAndLockPercent)
         {
-            PruneTargetLockEffects(targeteeAndLockPercent);
-            // Adds nothing when, after pruning, every preallocated reticle is already in use.
-            if (_targetLockEffects.Count == _maxNumberOfEffects)
-                return;
-
-            var keyEnumerator = targeteeAndLockPercent.Keys.GetEnumerator();
-            while (keyEnumerator.MoveNext())
-            {
-                int targeteeKey = keyEnumerator.Current;
+            SelectStrongestLocks(targeteeAndLockPercent);
+            // Runs before any reticle is fetched, so a displaced target frees its reticle first.
+            PruneTargetLockEffects();
+
+            // Every live target is now a selected one, so this can't exceed _maxNumberOfEffects.
+            for (int i = 0; i < _strongestTargetsTemp.Count; i++)
+            {
+                int targeteeKey = _strongestTargetsTemp[i];
                 if (!_targetLockEffects.ContainsKey(targeteeKey))
                 {
-                    if (_targetLockEffects.Count >= _maxNumberOfEffects)
-                        break;
-
                     //Get Reticle from pool
                     _targetLockEffects[targeteeKey] = GetReticleFromPool(targeteeKey);
                 }
@@ -116,15 +122,64 @@
                 UpdateReticles();
         }
 
-        private void PruneTargetLockEffects(Dictionary<int, int> targeteeAndLockPercent)
-        {
-            _targetLockToRemoveTemp.Clear();
-            using (var keyEnumerator = _targetLockEffects.Keys.GetEnumerator())
+        /// <summary>
+        /// Fills _strongestTargetsTemp by inserting each target at its rank and discarding the
+        /// weakest entry once the list is full.
+        /// </summary>
+        private void SelectStrongestLocks(Dictionary<int, int> targeteeAndLockPercent)
+        {
+            _strongestTargetsTemp.Clear();
+            using (var keyEnumerator = targeteeAndLockPercent.Keys.GetEnumerator())
             {
                 while (keyEnumerator.MoveNext())
                 {
                     int targeteeKey = keyEnumerator.Current;
-                    if (targeteeAndLockPercent.ContainsKey(targeteeKey))
+                    int insertIndex = _strongestTargetsTemp.Count;
+                    while (insertIndex > 0 &&
+                           OutranksTarget(targeteeKey, _strongestTargetsTemp[insertIndex - 1], targeteeAndLockPercent))
+                    {
+                        insertIndex--;
+                    }
+
+                    // Weaker than every entry of a full list.
+                    if (insertIndex >= _maxNumberOfEffects)
+                        continue;
+
+                    if (_strongestTargetsTemp.Count == _maxNumberOfEffects)
+                        _strongestTargetsTemp.RemoveAt(_strongestTargetsTemp.Count - 1);
+
+                    _strongestTargetsTemp.Insert(insertIndex, targeteeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The higher lock percent wins. On equal percents a target that already has a reticle
+        /// wins, so reticles don't jump between equally strong locks.
+        /// </summary>
+        private bool OutranksTarget(int targeteeKey, int otherKey, Dictionary<int, int> targeteeAndLockPercent)
+        {
+            int lockPercent = targeteeAndLockPercent[targeteeKey];
+            int otherLockPercent = targeteeAndLockPercent[otherKey];
+            if (lockPercent != otherLockPercent)
+                return lockPercent > otherLockPercent;
+
+            return _targetLockEffects.ContainsKey(targeteeKey) && !_targetLockEffects.ContainsKey(otherKey);
+        }
+
+        /// <summary>
+        /// Drops the reticle of every live target that is not in _strongestTargetsTemp, whether it
+        /// is no longer locked or was displaced by a stronger lock.
+        /// </summary>
+        private void PruneTargetLockEffects()
+        {
+            _targetLockToRemoveTemp.Clear();
+            using (var keyEnumerator = _targetLockEffects.Keys.GetEnumerator())
+            {
+                while (keyEnumerator.MoveNext())
+                {
+                    int targeteeKey = keyEnumerator.Current;
+                    if (_strongestTargetsTemp.Contains(targeteeKey))
                         continue;
 
                     _targetLockToRemoveTemp.Add(targeteeKey);
